A steam engine animates at full speed right up to the moment its fuel is gone, so nothing on the map warns the player. Make its animation visibly slow down over the last few seconds of burning with no fuel in reserve. Fuel consumption must stay the same.

The engine's update passes dt straight to mAnimation, so the animation advances at the same rate whatever the fuel state. Straight afterwards the same dt is taken off m_burnTimeRemaining, but that figure never influences how fast the animation advances while the engine is powered. The mechanism window does print FuelAmount as a coal figure, but a player has to open it to learn that an engine is about to run dry. The map itself gives no hint.

The two values I need are already here: m_remainingFuel says whether another burn can follow, and m_burnTimeRemaining says how long the current one lasts. I scale only the time handed to the animation and leave the burn-time subtraction on the plain dt, so the engine uses fuel exactly as before. Measuring the slowdown against a whole burn period is tempting, but it ties the effect to a balance value and could leave an engine looking sluggish for a long time. A fixed five-second window reads as a warning. I keep a floor of one fifth speed so the engine still looks alive while it is powered.

With no units left and 2.5 seconds of burn time, a dt of 0.02 advances the animation by 0.02 today; with the slowdown the rate is 0.6, so it advances by 0.012. With 8 seconds left the ratio clamps to one and the full 0.02 goes through. With any units in reserve the rate is 1 even at 0.1 seconds, because a further burn can follow and a dip between burns would be misleading.

If fuel arrives during the slowdown, the next update returns to full speed at once, which seems right for a refuelled engine. The clamp also covers a burn time at or below zero. Nothing new needs saving, since the rate is derived each time. A test should pin the rate at 5, 2.5 and 0 seconds without units, at a low burn time with units, and check that burn time still falls by the unscaled dt.

@@ -133,7 +133,8 @@
 
             if (this.mAnimation != null)
             {
-                this.mAnimation.Update(dt);
+                // Only the animation slows down; burn time below is still spent at the full rate.
+                this.mAnimation.Update(dt * AnimationRate());
             }
             m_burnTimeRemaining -= dt;
 
@@ -312,6 +313,24 @@
             GnomanEmpire.Instance.Fortress.JobBoard.AddJob(m_mechanismRefuelJob);
         }
 
+        const float WindDownSeconds = 5.0f;
+        const float WindDownMinimumRate = 0.2f;
+
+        /// <summary>
+        /// Full speed while fuel units remain. On the last burn the rate falls evenly over the final
+        /// WindDownSeconds; for example, 2.5 seconds left gives 0.6.
+        /// </summary>
+        private float AnimationRate()
+        {
+            if (m_remainingFuel > 0)
+            {
+                return 1.0f;
+            }
+
+            float timeLeft = MathHelper.Clamp(m_burnTimeRemaining / WindDownSeconds, 0.0f, 1.0f);
+            return MathHelper.Lerp(WindDownMinimumRate, 1.0f, timeLeft);
+        }
+
         private void BurnFuel()
         {
             if (m_remainingFuel > 0)
